An NPC loses sight of its target as soon as a single line between their two positions is blocked, so a post or a wall corner that covers only the target's middle hides it completely. An NPC should still notice a target that sticks out to the left or right of its cover, at the detection range it would have without the cover. A target fully behind a wall must stay hidden, even when it stands right against that wall.

Once a detection range has been found, the present code casts one ray from the NPC's position along delta, for the length of delta, against the physical layer mask. Any hit sets the range back to far away. The whole target is therefore judged by one point, its position, as if it had no width. Something a few centimetres wide on that line counts for as much as a whole building, and a target leaning half out of a corner is as invisible as one standing well behind it.

I want the centre line to stay the first test, because when it is clear the answer is already right and one cast is enough. Only when it is blocked do I look at two more points, one on each side of the target, level with it and at right angles to the horizontal line of sight. One clear side is enough to be seen. Raising the target point would be another way to soften cover, but it needs an eye height and mostly answers a question about low obstacles. Making the ray thicker would go the wrong way, since a thick cast hits more cover, not less.

Side points bring a trap of their own. If the target is pressed against a thin wall that runs at a slant to the line of sight, a side point can land on the NPC's side of the wall, and the NPC would then see a target it has no right to see. So a side only counts if the path from the target's centre to that side is free as well. With that check, a point pushed through a wall is rejected before the NPC's own view of it matters.

Take an NPC at (0, 0, 0), a target at (0, 0, 10) within a detection range, and a post covering x from -0.2 to 0.2 and z from 8.9 to 9.1. Today the ray along x = 0 hits the post and the result is far away. With side points 0.3 from the centre, the line to (0.3, 0, 10) passes z = 8.9 at x of about 0.27, outside the post, so the range found earlier stands. If a wall from x = -5 to 5 replaces the post, all three lines are blocked and the result is far away both before and after.

When the target is exactly above or below the NPC, the horizontal direction is zero, so both side points fall on the centre and add nothing. The range itself is still chosen beforehand; the new test can only keep it or drop it to far away, so a side point never lifts the target into a closer range. The cost is at most five casts for a hidden target. The awareness code passes its owner and the player entity, so what players will notice is that narrow cover protects them less. The summary comment has to say so too.

The 0.3 offset is my choice for roughly half a body's width, and it still has to be checked against the scale of the character models. Tests should pin down four cases: a clear line, a narrow post near the target that no longer hides it, a wide wall that still does, and a thin slanted wall with the target right against it, which must give far away.

@@ -5,6 +5,9 @@
 {
     public static class CharacterDetectionStatsComputationHelper
     {
+        // how far to each side of its centre the target can still be seen when its centre is covered
+        private const float c_targetSideOffset = 0.3f;
+
         private static readonly int s_raycastLayerMask;
 
 		static CharacterDetectionStatsComputationHelper()
@@ -16,7 +19,8 @@
         /// <summary>
         /// The detection range of its definition the NPC sees the target in this turn (kept by its awareness): the first
         /// of close, normal and extended whose detection distance the target is within and whose detection angle it is
-        /// within from the NPC's forward, nothing physical between them; far away otherwise (an NPC whose definition
+        /// within from the NPC's forward, nothing physical hiding both its centre and its two sides (a target that sticks
+        /// out of a narrow cover is seen); far away otherwise (an NPC whose definition
         /// gives no detection distances and angles sees nothing).
         /// </summary>
 		public static void UpdateDetectionStats(NpcCharacter _entity, Character _target)
@@ -43,12 +47,34 @@
                         break;
                     }
                 }
-                if (range != EDetectionRange.FarAway && Physics.Raycast(_entity.Position, delta, delta.magnitude, s_raycastLayerMask))
+                if (range != EDetectionRange.FarAway && !IsInSight(_entity.Position, _target.Position))
                 {
                     range = EDetectionRange.FarAway;
                 }
             }
             awareness.DetectionRange = range;
         }
+
+        /// <summary>
+        /// Whether the centre of the target, or else one of its sides across the line of sight, can be seen.
+        /// </summary>
+        private static bool IsInSight(Vector3 _from, Vector3 _target)
+        {
+            if (!Physics.Linecast(_from, _target, s_raycastLayerMask))
+            {
+                return true;
+            }
+            Vector3 delta = _target - _from;
+            Vector3 horizontalDelta = new Vector3(delta.x, 0f, delta.z);
+            Vector3 side = Vector3.Cross(Vector3.up, horizontalDelta).normalized * c_targetSideOffset;
+            return IsSideInSight(_from, _target, _target + side) || IsSideInSight(_from, _target, _target - side);
+        }
+
+        private static bool IsSideInSight(Vector3 _from, Vector3 _target, Vector3 _side)
+        {
+            // a side that lies beyond a wall the target stands against is not a part of it that shows
+            return !Physics.Linecast(_target, _side, s_raycastLayerMask)
+                && !Physics.Linecast(_from, _side, s_raycastLayerMask);
+        }
     }
 }
